The texture memory estimate charges every texture four bytes per pixel, so DXT-compressed, 16-bit and Alpha8 textures look two to eight times larger than they are. That makes the reported total misleading when most loaded textures are compressed. The estimate should reflect the recorded format for DXT1, DXT5, the 16-bit colour formats and Alpha8, for both GPU and CPU copies. Every other format keeps today's figure.

GetApproximateMemoryUsage fixes bytesPerPixel at 4 and multiplies it by width and height, with the mipmap factor on top when there is a mip chain. The copy for readable textures repeats the same assumption with a literal 4. The descriptor already holds a format, since ToString prints it, but the estimate never consults it. The program hands the tracker's total on to its callers, so the lower figures will be noticed there; that is the point of the change.

The numbers show how far off it is. A readable 1024x1024 DXT1 texture with mipmaps gives 5,592,405 plus 4,194,304 today, or 9,786,709 bytes. Its base level really takes 524,288 bytes, so the new result is 699,050 plus 524,288, or 1,223,338. An unreadable DXT5 texture of that size with mipmaps goes from 5,592,405 to 1,398,101. The same texture in RGBA32 stays at 5,592,405, or 9,786,709 when readable.

Swapping the constant for a per-format bytes-per-pixel value is tempting, but DXT1 needs half a byte. A float would cost precision on large uncompressed textures, and counting in bits would overflow an int at 8192x8192 with 32 bits. I prefer one private method that returns the base level size as an int. Both the GPU part and the CPU copy use it, so they cannot disagree about the format. The public method keeps its name and its int return type.

DXT stores whole 4x4 blocks, so I round each dimension up before multiplying by 8 or 16 bytes. A 5x5 DXT5 texture without mipmaps or a CPU copy becomes four blocks, 64 bytes, instead of 100. Tiny textures can go up: 1x1 DXT1 becomes 8 bytes instead of 4, which is the correct block size. The mip chain still uses the flat factor, so the minimum block size of the smallest levels is ignored; that suits an approximate figure. RGB24 stays at four bytes because GPUs usually pad it, and formats without a case of their own also stay at four. Wider formats therefore remain underestimated, but raising them could push large textures past the int range, and that deserves its own decision. Render textures share this struct and probably carry a 32-bit value in format, which would leave their estimate alone; that still has to be checked.

The summary comment says four bytes are counted whatever the format, which stops being true, so it has to name RGBA32 for its worked example. A test should pin the DXT1 and DXT5 figures above with and without the CPU copy, the 5x5 rounding case, one 16-bit format at two bytes per pixel, Alpha8 at one, and RGBA32 and RGB24 at exactly today's values.

@@ -88,25 +88,22 @@
 		}
 
 		/// <summary>
-		/// Counts 4 bytes per pixel whatever the format. E.g. a readable 1024x1024 texture with
-		/// mipmaps: 4,194,304 x 1.333 ≈ 5,592,405, plus a 4,194,304-byte CPU copy, about 9.3 MB.
+		/// Estimates the size from the dimensions and format. E.g. a readable 1024x1024 RGBA32
+		/// texture with mipmaps: 4,194,304 x 1.333 ≈ 5,592,405, plus a 4,194,304-byte CPU copy,
+		/// about 9.3 MB. The same texture in DXT1 takes about 1.2 MB.
 		/// </summary>
 		public int GetApproximateMemoryUsage()
 		{
-			int result = 0;
-			int bytesPerPixel = 4;
+			int baseLevelSize = GetBaseLevelSize();
+			int result = baseLevelSize;
 			if (this.mipmaps)
 			{
-				result = (int)(this.width * this.height * bytesPerPixel * MipmapSizeModifier);
-			}
-			else
-			{
-				result = this.width * this.height * bytesPerPixel;
+				result = (int)(baseLevelSize * MipmapSizeModifier);
 			}
 			
 			if (!noLongerReadable)
 			{
-				result += this.width * this.height * 4;
+				result += baseLevelSize;
 			}
 
 			return result;
@@ -115,6 +112,31 @@
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}x{2}, {3}", name, width, height, format);
+		}
+
+		/// <summary>
+		/// Size in bytes of the largest mip level. Formats without a case of their own count as
+		/// 4 bytes per pixel, including RGB24, which GPUs usually pad to 32 bits.
+		/// </summary>
+		private int GetBaseLevelSize()
+		{
+			// DXT formats store whole 4x4 blocks, so partial blocks are rounded up.
+			int blocks = ((this.width + 3) / 4) * ((this.height + 3) / 4);
+			switch (this.format)
+			{
+				case TextureFormat.DXT1:
+					return blocks * 8;
+				case TextureFormat.DXT5:
+					return blocks * 16;
+				case TextureFormat.Alpha8:
+					return this.width * this.height;
+				case TextureFormat.RGB565:
+				case TextureFormat.ARGB4444:
+				case TextureFormat.RGBA4444:
+					return this.width * this.height * 2;
+				default:
+					return this.width * this.height * 4;
+			}
 		}
 	}
 
